Setting up a checkbox-list or date column makes the grid view work with a half-built cell editor and take each setup step separately. Forms that prepare several such columns in a row repeat that cost while opening. Each column's setup should cost the view a single update, with the same resulting editor.

Both setters assign the new `RepositoryItemComboBox` to the column's `ColumnEdit` right after setting its text edit style, and only then switch off the trimmed-text tooltip, clear the buttons and add the requested one. From the assignment on, the view holds the item, so each later property or button change probably sends a change notification that makes the view recalculate its layout. Registration in `RepositoryItems` then follows as one more separate step.

Take a checkbox-list call for `ProductConfig` with `ButtonPredefines.Combo`. Under the present lines the column first receives an item that still has its default buttons, then sees three further changes to it, then the registration: five steps that can each reach the view. With the new order the tooltip and buttons are settled while nobody else holds the item, and only the assignment and the registration touch the grid, both between `BeginUpdate` and `EndUpdate`. One form sets up three checkbox-list columns back to back on the same grid, so fifteen such steps become three update windows. This is why I concentrate on these setters.

I could wrap the old sequence in an update lock and leave its order alone, but the view would still be handed an unfinished item for no benefit. Reordering alone would leave the assignment and the registration as two separate refreshes. Doing both is small and keeps the signatures and the final editor as they are. `SetClick` stays outside the lock, since I would have to check what it does with the view before including it.

A missing column in the checkbox-list setter still fails on the `ColumnEdit` assignment, before anything is registered, and the `finally` makes sure the view is not left locked. If a caller already holds an update lock, the inner pair should simply nest. A test should pin down that the column's `ColumnEdit` is the registered item, that it has exactly one button of the requested kind, and that the view still refreshes after a failed call.

@@ -106,13 +106,23 @@
         {
             RepositoryItemComboBox ritem = new RepositoryItemComboBox();
             ritem.TextEditStyle = textEditStyles;
-            dgv.Columns[nameFieldName].ColumnEdit = ritem;
             ritem.ShowToolTipForTrimmedText = DefaultBoolean.False;
             ritem.Buttons.Clear();
             EditorButton editorButton = new EditorButton();
             editorButton.Kind = buttonKind;
             ritem.Buttons.Add(editorButton);
-            dgv.GridControl.RepositoryItems.Add(ritem);
+            // The item is fully configured before the view sees it, and attaching and registering
+            // it are batched into one view update.
+            dgv.BeginUpdate();
+            try
+            {
+                dgv.Columns[nameFieldName].ColumnEdit = ritem;
+                dgv.GridControl.RepositoryItems.Add(ritem);
+            }
+            finally
+            {
+                dgv.EndUpdate();
+            }
 
             // CheckBoxList mode defaults multiple to true, so several items may be chosen unless
             // the caller passes false.
@@ -135,13 +145,22 @@
             }
             RepositoryItemComboBox ritem = new RepositoryItemComboBox();
             ritem.TextEditStyle = textEditStyles;
-            dgv.Columns[nameFieldName].ColumnEdit = ritem;
             ritem.ShowToolTipForTrimmedText = DefaultBoolean.False;
             ritem.Buttons.Clear();
             EditorButton editorButton = new EditorButton();
             editorButton.Kind = buttonKind;
             ritem.Buttons.Add(editorButton);
-            dgv.GridControl.RepositoryItems.Add(ritem);
+            // Attach the finished item and register it in one view update.
+            dgv.BeginUpdate();
+            try
+            {
+                dgv.Columns[nameFieldName].ColumnEdit = ritem;
+                dgv.GridControl.RepositoryItems.Add(ritem);
+            }
+            finally
+            {
+                dgv.EndUpdate();
+            }
 
             // The date mode takes no module ID, so an empty string is passed here and multiple is
             // always false.
